When a dependent-unit double refers to related ids that are absent from the target data, or that are there without a value, the metadata converter drops them silently. The identification simply ends up with fewer related values, and nobody can tell which ids were responsible. After converting entries, a caller should be able to ask the converter which related ids are still without a value, each named once, including those met inside collection and struct entries. An id that gets its value by a later conversion should no longer be named. The identifications themselves must come out as they do today.

For a dependent-unit double the converter walks the related ids, looks each one up in the target data and collects the values it finds. An id goes no further in two cases: the search returns null, or the data it returns has a null value. In both cases the loop just moves on. The identification gets a shorter list, and the comment above the test says as much, but the id itself is forgotten at that point.

That makes a misspelt id in the metadata hard to distinguish from a correct setup. Suppose an entry relates to "A", "B" and "C", where "A" has a value, "B" is not in the target data and "C" is there without a value. Today relatedValues holds one value and that is all anyone learns. A caller that wants to know why a unit conversion lacks an input would have to repeat the search itself, with the same target data and the same two null checks.

The loop is the only place that knows the id and the outcome together, so that is where I record it. I want the converter to hold a list of unresolved ids and to offer a method that returns them. Throwing on the first unresolved id is the other obvious answer, but it would break entries that convert today with a partial list, and a missing value may be quite legitimate while data is still being filled in. Passing the ids into UCIdentificationDependentDouble would mean changing that class and its constructor for something that is really a result of the lookup.

Collections need care. A collection or struct entry gets a fresh converter for its members, so a list private to each instance would lose whatever the nested one finds, and the caller never holds that nested converter. I therefore give the nested converter the same list object through a private constructor. Since it passes the list on in turn, any depth of nesting reports to the converter the caller created. I do not know whether UCIdentificationCollection converts its members at once or only when they are asked for. Probably one of the two, and sharing the list works for both: if it is done later, the ids show up once the members have been converted.

The program creates a converter with two arguments and calls ToRCKeyIdentification on it, in one case returning the result directly. So the public two-argument constructor keeps its signature and starts an empty list by handing over to the private one. The three-argument form stays private because sharing the list is an internal matter between a converter and its nested ones.

One converter may handle several entries, so the list has to make sense across calls. An id that fails twice is added only once. An id that failed earlier and now yields a value is taken out again, because all lookups go against the same target data and the latest attempt is the true state. In the example, the first conversion leaves "B" and "C" in the list. Converting the same entry again leaves those two. If "B" then gets a value and the entry is converted once more, relatedValues holds two values and only "C" is still reported.

The values handed to the identification must not shift. A value is still added under exactly the same condition, in the order of the ids, and an id listed twice with a value still contributes twice. The only difference in the loop is that the value is declared before the lookup check, so that both failing cases meet in a single else branch. I do not separate "not found" from "has no value"; the question is which ids gave nothing, and one list answers that.

The method returns a copy as an array. If members are converted lazily, a caller looping over the live list while touching a collection could change it mid-loop and get an exception, and handing out the list would also let outside code alter it. The comment about dropped ids and the description at the top of the class both need to mention that the ids are now remembered.

A test should pin down the three-id example: one related value, and "B" and "C" reported. It should also convert twice to check that nothing is repeated, give "B" a value and convert again to see it disappear, and put a dependent double with a bad id inside a collection, then ask the outer converter once the members have been converted. A converter that has met no dependent double should return an empty array, not null.

@@ -3,7 +3,9 @@
  * chosen from the runtime type of the metadata's default value and, for dependent-unit doubles,
  * from the metadata itself. The value converter and target data given at construction are passed
  * on to every identification created here. Collection and struct entries get a new converter of
- * this type, so their members are mapped the same way.
+ * this type, so their members are mapped the same way. Related ids of dependent-unit doubles that
+ * give no value are remembered, also by those nested converters, and can be read back with
+ * GetUnresolvedRelatedIDs().
  */
 using System.Collections.Generic;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -16,10 +18,18 @@
     {
         private IValueConverter _converter;
         private Calvetix.GCKeyValueMetaData.IIDData _targetData;
+        // Shared with the converters created for collection and struct entries.
+        private List<string> _unresolvedRelatedIDs;
         public DefaultMetaDataConverter(IValueConverter converter, Calvetix.GCKeyValueMetaData.IIDData targetData)
+            : this(converter, targetData, new List<string>())
+        {
+        }
+        private DefaultMetaDataConverter(IValueConverter converter, Calvetix.GCKeyValueMetaData.IIDData targetData,
+            List<string> unresolvedRelatedIDs)
         {
             _converter = converter;
             _targetData = targetData;
+            _unresolvedRelatedIDs = unresolvedRelatedIDs;
         }
         public IUCKeyIdentification ToRCKeyIdentification(IIDMetaData metaData)
         {
@@ -36,7 +46,8 @@
             // This test comes after the bool and int tests but before the plain double test, so a
             // dependent-unit double never becomes a UCIdentificationDouble. Related ids are
             // resolved against the target data now. Ids that are not found, or that have no value,
-            // are dropped, so the list can be shorter than GetRelatedIDs().
+            // are left out, so the list can be shorter than GetRelatedIDs(). Those ids are kept in
+            // _unresolvedRelatedIDs until a later conversion finds a value for them.
             if (metaData is IMetaDataDependentUnitDouble)
             {
                 List<string> ids = new List<string>((metaData as IMetaDataDependentUnitDouble).GetRelatedIDs());
@@ -47,11 +58,19 @@
                 foreach (var one in ids)
                 {
                     IIDData relatedData = searchService.Find(_targetData,one);
+                    IValueAbstruct relatedValue = null;
                     if (relatedData != null)
                     {
-                        IValueAbstruct relatedValue = relatedData.GetValue();
-                        if(relatedValue != null)
-                            relatedValues.Add(relatedValue);
+                        relatedValue = relatedData.GetValue();
+                    }
+                    if (relatedValue != null)
+                    {
+                        relatedValues.Add(relatedValue);
+                        _unresolvedRelatedIDs.Remove(one);
+                    }
+                    else if (!_unresolvedRelatedIDs.Contains(one))
+                    {
+                        _unresolvedRelatedIDs.Add(one);
                     }
                 }
                 return new UCIdentificationDependentDouble(_converter, metaData, relatedValues);
@@ -72,12 +91,22 @@
             }
             if ((defaultValue is IValueCollection) || (defaultValue is IValueStruct))
             {
-                return new UCIdentificationCollection(_converter, new DefaultMetaDataConverter(_converter, _targetData),metaData);
+                // The nested converter reports unresolved ids into the same list as this one.
+                return new UCIdentificationCollection(_converter,
+                    new DefaultMetaDataConverter(_converter, _targetData, _unresolvedRelatedIDs), metaData);
             }
 
             // Any other default type yields null, and callers such as UCIdentificationCollection
             // skip such entries.
             return null;
         }
+
+        // Related ids that were not found in the target data, or had no value, when they were last
+        // looked up by this converter or by one nested in it. Each id is given once. The array is
+        // a copy, so it does not follow later conversions.
+        public string[] GetUnresolvedRelatedIDs()
+        {
+            return _unresolvedRelatedIDs.ToArray();
+        }
     }
 }
